XmlTree loses native memory when an operation fails partway. If adding or setting a child throws, the child wrapper no longer frees its tree although the parent may never have taken it. If producing the output text throws, the temporary native buffer is never released. A failed call should leave nothing leaked, because this memory is outside the garbage collector's reach. Successful calls must behave as they do today.

AddChild and SetChild both clear m_ownsUnmanagedXmlTree on the child first and only then call push_child or set_child. That flag decides whether disposing the child wrapper deletes the native tree. If the native call throws, the child has already given up ownership and the parent has probably not taken the node, so nobody deletes it. GetOutput has the same weakness in another form: NativeHeap.DeleteArray is reached only if to_char_directly and the managed string construction both finish normally.

Take a child wrapper that owns its tree, so its flag is true, and a push_child that throws. At present the flag is already false when the exception leaves AddChild, and a later Dispose on the child deletes nothing. With the flag cleared after the native call, it is still true at that point and Dispose releases the tree. When push_child succeeds, the flag ends up false either way, so callers who dispose a child after handing it over still do not delete a node the parent holds. A wrapper that only borrows its tree starts at false and stays false in both outcomes.

For GetOutput, suppose no_characters_needed returns 1,199,999,999. Then count is 1,200,000,000, which is below int.MaxValue, so 2,400,000,000 bytes are requested. If that allocation succeeds, creating the managed string still fails, since .NET does not allow a string that long. Today the exception skips DeleteArray and the whole buffer is lost; with the release in a finally block it is freed and the same exception still reaches the caller. With 10 characters needed, 22 bytes are requested, the text is copied and the buffer is freed, exactly as now.

I considered keeping the early clear in the child methods and putting the flag back in a catch block. That would have to remember the previous value, because setting it to true unconditionally would make a borrowing wrapper delete a tree it does not own. Moving the assignment below the call needs no such bookkeeping. In GetOutput the buffer has to go on success and failure alike, so finally suits it better than a catch that frees and rethrows next to a second DeleteArray on the normal path. The return value can then be built inside the try, because the string is a managed copy completed before the buffer is released.

One assumption still has to be checked: that push_child and set_child do not keep the pointer when they throw. If either stored it before failing, both parent and child would consider the node theirs. A test should make each of the two calls fail and confirm that the child still frees its tree when disposed, then let them succeed and confirm that disposing the child leaves the parent's output intact. For GetOutput it should pin down that the buffer is released exactly once, both on a normal return and when the conversion throws.

@@ -487,19 +487,20 @@
 
         unsafe public void AddChild(XmlTree newChild)
         {
-            // Ownership moves to this tree: the child's flag is cleared before the pointer is
-            // pushed, so disposing the child wrapper later will not delete a node the parent still
-            // holds.
+            // Ownership moves to this tree only once the native push has returned. If the push
+            // throws, the child's flag is untouched and its wrapper can still delete the node.
+            // After a successful push, disposing the child wrapper will not delete a node the
+            // parent still holds.
+            m_pUnmanagedXmlTree->push_child(newChild.m_pUnmanagedXmlTree);
             newChild.m_ownsUnmanagedXmlTree = false;
-            m_pUnmanagedXmlTree->push_child(newChild.m_pUnmanagedXmlTree);
         }
 
         unsafe public void SetChild(int idx, XmlTree newChild)
         {
+            // Same ownership transfer as AddChild, but the child is placed at the given index
+            // instead of appended. Here too the flag is cleared only after the native call.
+            m_pUnmanagedXmlTree->set_child(idx, newChild.m_pUnmanagedXmlTree);
             newChild.m_ownsUnmanagedXmlTree = false;
-            // Same ownership transfer as AddChild, but the child is placed at the given index
-            // instead of appended.
-            m_pUnmanagedXmlTree->set_child(idx, newChild.m_pUnmanagedXmlTree);
         }
 
         unsafe public string GetOutput()
@@ -512,13 +513,19 @@
             // requested instead.
             char* p_data_str = (char*)NativeHeap.NewArray((count <= int.MaxValue) ? count << 1 : uint.MaxValue);
  
-            m_pUnmanagedXmlTree->to_char_directly(p_data_str);
-            // The text is copied into a managed string up to its null terminator before the native
-            // buffer is freed.
-            string returnMe = new string(p_data_str);
-            NativeHeap.DeleteArray(p_data_str);
-
-            return returnMe;
+            try
+            {
+                m_pUnmanagedXmlTree->to_char_directly(p_data_str);
+                // The text is copied into a managed string up to its null terminator before the
+                // native buffer is freed.
+                return new string(p_data_str);
+            }
+            finally
+            {
+                // Also reached when the conversion or the managed copy throws, so the buffer is
+                // never leaked.
+                NativeHeap.DeleteArray(p_data_str);
+            }
 
         }
 
